The game scene (build index 3) wires up its meteor kinds in a scattered way. Two meteors are made before the spawner and eight more inside the spawner's setup. Each spawner field is assigned by hand, and the planet-killer settings are repeated four times. The large meteor's fracture piece is passed through a local variable. Adding a meteor kind means editing several spots, and a slip between a prefab name and its spawner field goes unnoticed.

I would like every meteor kind described once, in a single readable list. The scene should come out with the same objects and values as today. A misnamed or misordered entry should fail with a clear message when the scene is built.

Today `Game` defines a local `Meteor(name, radius, values)` that makes a prefab tagged "Meteor". It gives the prefab a Rigidbody and a Collider of the given radius, then adds a `MeteorGravityTest` through `Add`. The shared values are `destroyCount`, `textObj` and `specialOneEff`, and the per-kind lambda runs after them. A `MeteorAtmosScript` goes on last. `Game` calls this helper ten times, from two places. "meteor" and "meteorRadiated" are made first, into the locals `small` and `radiated`. The other eight are made inside the `values` lambda of `Add<PlanetGravityTest>`, and each is assigned straight to its field: `p.meteorFast`, `p.meteorLarge`, and so on down to `p.planetKiller4`.

This has three costs. A kind's prefab name and its spawner field are written separately, so the two can drift apart, even though today every prefab name equals its field name. The four planet killers share a local `PlanetKiller` function, yet the name is still spelled out in eight places. And the large meteor's fracture piece depends on `small` existing earlier in the method, which shows only in a comment. Adding an eleventh kind means touching the spawner lambda and possibly the locals above it. The kinds cannot be read as one list.

What I want is a static table of meteor kinds, in prefab creation order. Each entry holds a name, a collider radius and an optional `Action<MeteorGravityTest>` for whatever the kind changes from the shared values. Since every prefab name already matches the `PlanetGravityTest` field that holds it, one string can serve as both. The fracture link becomes data: an entry names an earlier kind it breaks into, through `fractureInto`, and the builder looks that prefab up. The vectors `fractureBy1` to `fractureBy3` stay in the large meteor's lambda, because they are ordinary values.

One alternative is to keep the explicit `p.meteorFast = ...` assignments and only move the stats into a table. That leaves the name written twice, and drift between the two copies is the main weakness. Another option is a hand-written struct with typed stat fields such as `clickHealth`, `damagePlus` and `gravitySet`. That would have me guess the types of fields I only ever assign literals to. A lambda per kind keeps each value exactly as it is written today, so `m.damagePlus = 200` keeps compiling against whatever type the field has.

Filling the spawner from the table means setting fields by name. The file already walks `typeof(T).GetFields()` in `Add`, so reflection fits its style. A small `SpawnerField(name)` helper calls `typeof(PlanetGravityTest).GetField(name)`, which with no flags finds public fields only. If the field is missing, or cannot take a `GameObject`, the helper throws an `InvalidOperationException` that names it. I call it once per kind before that kind's prefab is made, so a bad entry fails early, and again inside the spawner lambda to do the assignment. The spawner's meteor slots are set today by plain assignment, and the file's own comment calls them "prefab fields", so they are probably public fields. If any turned out to be a property, the helper would throw, which is the signal I want.

The `Meteor` local function changes to take a `MeteorKind` and the resolved fracture prefab. Its lambda still sets `destroyCount`, `textObj` and `specialOneEff` first. Next it sets `fractureObj` only when a piece was resolved, and then it invokes `kind.values`. The old large-meteor lambda set `fractureObj` itself, in the middle of its values. Setting it just before the kind's values is equivalent, since these are independent fields, and a kind could still override it. For kinds without a piece, `fractureObj` stays as `Add` leaves it: null before the placeholder pass, exactly as today. Kinds whose old lambda was `m => { }` now carry a null action, which `?.Invoke` skips.

`PlanetKiller` becomes a static method so the static table initializer can refer to it. Its body stays the same: `clickHealth` 25, `damagePlus` 1000000, `largeExplo` true. `MeteorKind` is a private nested class in the static class, with readonly `name`, `radius` and `values`. It has a settable `fractureInto` so the large meteor's entry can use an object initializer.

Order matters in one respect. Every meteor prefab is now made in a single loop before `new GameObject("Spawner")`, whereas eight of them used to be made inside the spawner's `Add`, after the spawner object existed. The order among the prefabs themselves, including the placeholders `Add` makes for each meteor, stays the same. According to the comment in `Stats`, `Engine.Prefab` objects stay outside `Engine.objects`, so the scene's object list should not change. The radiation trigger now goes onto "meteorRadiated" after all ten meteors exist rather than after two. The components on that one object stay in the same order: Rigidbody, the radius 0.5 collider, MeteorGravityTest, MeteorAtmosScript, the radius 3 trigger, RadiationTriggerScript. The comment above those lines stays true.

The loop also guards the table's shape. If `fractureInto` names a kind not yet built, it throws with both names, rather than quietly handing `null` to the placeholder pass. If a name appears twice, it throws too, instead of overwriting the dictionary entry and leaving one prefab orphaned. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Take "meteorFire" as a first example. Today `Meteor("meteorFire", 0.5f, ...)` runs inside the spawner lambda. It yields a prefab with a radius 0.5 collider, `gravitySet` 0.2, `damagePlus` 200 and `catasPlus` 1, assigned to `p.meteorFire`. Under the table the entry gives the same name, radius and lambda. The loop makes the same prefab, and `SpawnerField("meteorFire").SetValue(p, ...)` puts it in the same field.

For "meteorLarge", today's `m.fractureObj = small` points at the prefab also stored in `p.meteor`. With `fractureInto = "meteor"` the lookup returns `meteors["meteor"]`, the same object the spawner loop later writes into `p.meteor`. So the large meteor still breaks into the spawner's plain meteor, and `clickHealth` 6, `largeExplo`, `fracture` and the three vectors are unchanged.

For a broken entry, suppose a kind were listed as "meteorFier". Nothing in today's code catches that kind of mismatch between the two spellings. With the table, `SpawnerField` throws before that prefab is built, and the message names "meteorFier". Likewise, listing the large meteor before "meteor" now throws, where before it would have been a compile error about `small`.

A test should build index 3 and check four things. First, each of the ten `PlanetGravityTest` meteor fields holds a prefab of the same name. Second, `meteorLarge`'s `fractureObj` is the very object in `p.meteor`. Third, the planet killers all have `clickHealth` 25. Fourth, "meteorRadiated" still carries a radius 3 trigger after its radius 0.5 collider. A second test can feed a bad name or an out-of-order `fractureInto` and expect `InvalidOperationException`. The other scenes do not touch the table, and `Scenes.Build` keeps its signature, so the existing `Engine.sceneBuilder = Scenes.Build` assignment is unaffected.

@@ -2,6 +2,7 @@
 // the values a scene would hold. Art, sounds and effects that a scene leaves empty get blank
 // placeholders named after their field.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,6 +12,33 @@
 	static readonly string[] bodies = { "Earth", "Jupiter", "Mars", "Mercury", "Moon", "Neptune", "Pluto", "Ceres", "Saturn", "Sun", "Uranus", "Venus" };
 	/// <summary>Object fields that the code fills itself while it runs.</summary>
 	static readonly string[] runtimeFields = { "currentMusic", "planet", "atmos", "planetObj", "lastCheer", "meteorSet", "extraSet", "missileSet" };
+	/// <summary>
+	/// The meteors of the game scene (index 3), in the order their prefabs are made. Each name is
+	/// both the prefab's name and the PlanetGravityTest field that holds it, so a new kind needs
+	/// one entry here and a field of the same name on the spawner.
+	/// </summary>
+	static readonly MeteorKind[] meteorKinds =
+	{
+		new MeteorKind("meteor", 0.5f),
+		new MeteorKind("meteorRadiated", 0.5f),
+		new MeteorKind("meteorFast", 0.5f, m => m.gravitySet = 0.3f),
+		// The large meteor breaks into copies of the plain meteor prefab.
+		new MeteorKind("meteorLarge", 1f, m =>
+		{
+			m.clickHealth = 6;
+			m.largeExplo = true;
+			m.fracture = true;
+			m.fractureBy1 = new Vector3(1, 0, 0);
+			m.fractureBy2 = new Vector3(-1, 0, 0);
+			m.fractureBy3 = new Vector3(0, 1, 0);
+		}) { fractureInto = "meteor" },
+		new MeteorKind("meteorFire", 0.5f, m => { m.gravitySet = 0.2f; m.damagePlus = 200; m.catasPlus = 1; }),
+		new MeteorKind("meteorIronhide", 0.7f, m => { m.clickHealth = 6; m.erode = true; }),
+		new MeteorKind("planetKiller1", 2f, PlanetKiller),
+		new MeteorKind("planetKiller2", 2f, PlanetKiller),
+		new MeteorKind("planetKiller3", 2f, PlanetKiller),
+		new MeteorKind("planetKiller4", 2f, PlanetKiller),
+	};
 
 	/// <summary>
 	/// Scene 0 gets no camera, only the stats object and the FirstStartScript; every other index
@@ -64,24 +92,25 @@
 		blast.tag = "Special1";
 		blast.AddComponent<Collider>().radius = 2.5f;
 		Add<DestroySelfScript>(blast, d => { d.timer = 5; d.destroyCount = false; });
-		GameObject Meteor(string name, float radius, Action<MeteorGravityTest> values)
-		{
-			GameObject meteor = Engine.Prefab(name);
+		GameObject Meteor(MeteorKind kind, GameObject fractureObj)
+		{
+			GameObject meteor = Engine.Prefab(kind.name);
 			meteor.tag = "Meteor";
 			meteor.AddComponent<Rigidbody>();
-			meteor.AddComponent<Collider>().radius = radius;
-			// values(m) runs after the shared settings, so a meteor kind can override them. The
-			// placeholder pass comes after both, so only fields still null get blanks.
-			// MeteorAtmosScript below is added without Add and gets none.
-			Add<MeteorGravityTest>(meteor, m => { m.destroyCount = true; m.textObj = textObj; m.specialOneEff = blast; values(m); });
+			meteor.AddComponent<Collider>().radius = kind.radius;
+			// The kind's values run after the shared settings and the fracture piece, so a meteor
+			// kind can override them. The placeholder pass comes after all of them, so only fields
+			// still null get blanks. MeteorAtmosScript below is added without Add and gets none.
+			Add<MeteorGravityTest>(meteor, m =>
+			{
+				m.destroyCount = true;
+				m.textObj = textObj;
+				m.specialOneEff = blast;
+				if (fractureObj != null) m.fractureObj = fractureObj;
+				kind.values?.Invoke(m);
+			});
 			meteor.AddComponent<MeteorAtmosScript>();
 			return meteor;
-		}
-		void PlanetKiller(MeteorGravityTest m)
-		{
-			m.clickHealth = 25;
-			m.damagePlus = 1000000;
-			m.largeExplo = true;
 		}
 
 		GameObject planet = new GameObject("Planet") { tag = "Planet" };
@@ -97,10 +126,21 @@
 		atmos.AddComponent<Collider>().radius = 2.5f;
 		Add<AtmosIgnoreScript>(atmos, a => { a.planet = planet; a.textObj = textObj; });
 
-		// The same small prefab serves as the spawner's plain meteor and as the large meteor's
-		// fracture piece.
-		GameObject small = Meteor("meteor", 0.5f, m => { });
-		GameObject radiated = Meteor("meteorRadiated", 0.5f, m => { });
+		// Every meteor prefab is made before the spawner, in table order. A kind that breaks
+		// apart finds its piece among the kinds listed before it, so the plain "meteor" serves
+		// as the spawner's plain meteor and as the large meteor's fracture piece.
+		Dictionary<string, GameObject> meteors = new Dictionary<string, GameObject>();
+		foreach (MeteorKind kind in meteorKinds)
+		{
+			SpawnerField(kind.name);
+			if (meteors.ContainsKey(kind.name))
+				throw new InvalidOperationException("Meteor \"" + kind.name + "\" is listed twice.");
+			GameObject fractureObj = null;
+			if (kind.fractureInto != null && !meteors.TryGetValue(kind.fractureInto, out fractureObj))
+				throw new InvalidOperationException("Meteor \"" + kind.name + "\" breaks into \"" + kind.fractureInto + "\", which is not listed before it.");
+			meteors.Add(kind.name, Meteor(kind, fractureObj));
+		}
+		GameObject radiated = meteors["meteorRadiated"];
 		// A second collider on the same object: GetComponent still finds the first, radius 0.5.
 		// Physics.Step takes every collider, so this trigger of radius 3 sends OnTriggerStay on
 		// each step while something overlaps it.
@@ -113,25 +153,7 @@
 		Add<PlanetGravityTest>(new GameObject("Spawner"), p =>
 		{
 			p.planet = planet;
-			p.meteor = small;
-			p.meteorFast = Meteor("meteorFast", 0.5f, m => m.gravitySet = 0.3f);
-			p.meteorLarge = Meteor("meteorLarge", 1f, m =>
-			{
-				m.clickHealth = 6;
-				m.largeExplo = true;
-				m.fracture = true;
-				m.fractureObj = small;
-				m.fractureBy1 = new Vector3(1, 0, 0);
-				m.fractureBy2 = new Vector3(-1, 0, 0);
-				m.fractureBy3 = new Vector3(0, 1, 0);
-			});
-			p.meteorFire = Meteor("meteorFire", 0.5f, m => { m.gravitySet = 0.2f; m.damagePlus = 200; m.catasPlus = 1; });
-			p.meteorIronhide = Meteor("meteorIronhide", 0.7f, m => { m.clickHealth = 6; m.erode = true; });
-			p.meteorRadiated = radiated;
-			p.planetKiller1 = Meteor("planetKiller1", 2f, PlanetKiller);
-			p.planetKiller2 = Meteor("planetKiller2", 2f, PlanetKiller);
-			p.planetKiller3 = Meteor("planetKiller3", 2f, PlanetKiller);
-			p.planetKiller4 = Meteor("planetKiller4", 2f, PlanetKiller);
+			foreach (MeteorKind kind in meteorKinds) SpawnerField(kind.name).SetValue(p, meteors[kind.name]);
 		});
 
 		GameObject extra = Engine.Prefab("extra");
@@ -152,6 +174,46 @@
 		Add<MusicModScript>(new GameObject("Music"));
 	}
 
+	/// <summary>The values all four planet killers share.</summary>
+	static void PlanetKiller(MeteorGravityTest m)
+	{
+		m.clickHealth = 25;
+		m.damagePlus = 1000000;
+		m.largeExplo = true;
+	}
+
+	/// <summary>
+	/// The public PlanetGravityTest field that holds the named meteor. A kind whose name has no
+	/// such field, or one that cannot take a GameObject, fails here with the name in the message.
+	/// </summary>
+	static FieldInfo SpawnerField(string name)
+	{
+		FieldInfo field = typeof(PlanetGravityTest).GetField(name);
+		if (field == null || !field.FieldType.IsAssignableFrom(typeof(GameObject)))
+			throw new InvalidOperationException("PlanetGravityTest has no public GameObject field \"" + name + "\" for that meteor.");
+		return field;
+	}
+
+	/// <summary>One meteor of the game scene as meteorKinds lists it.</summary>
+	sealed class MeteorKind
+	{
+		/// <summary>The prefab's name and the PlanetGravityTest field that holds it.</summary>
+		public readonly string name;
+		/// <summary>The radius of the meteor's collider.</summary>
+		public readonly float radius;
+		/// <summary>What the kind changes from the shared meteor values; null for nothing.</summary>
+		public readonly Action<MeteorGravityTest> values;
+		/// <summary>The name of an earlier kind whose prefab this meteor breaks into, or null.</summary>
+		public string fractureInto;
+
+		public MeteorKind(string name, float radius, Action<MeteorGravityTest> values = null)
+		{
+			this.name = name;
+			this.radius = radius;
+			this.values = values;
+		}
+	}
+
 	/// <summary>Adds the component with the scene's values; its empty art fields get placeholders.</summary>
 	static T Add<T>(GameObject gameObject, Action<T> values = null) where T : Component, new()
 	{
